The ship can only be changed by clicking one of the three avatars, so the player has to take the pointer off the action each time. Let the keys 1, 2 and 3, on the digit row or the numeric keypad, pick the first, second and third ship. A key press should act exactly like a click on that avatar: same sound, same highlight, same notification, and still no ship change while changes are blocked. Digits typed into a focused input field must not switch ships. Clicking stays as it is.

Today the only route to a ship change in this class runs through OnSelectClick1, OnSelectClick2 and OnSelectClick3. Each one plays PLAY_UI_GAME_CLICK through AudioManager and then calls SetSelectIndex with 0, 1 or 2. Nothing here reads the keyboard, so a player on a desktop has to move the pointer to an avatar for every switch. For a choice between three fixed slots, number keys are the obvious shortcut, and the avatars already have a natural order to map them to.

The three handlers are the same two statements with a different index. A keyboard path needs that same pair, so I want one place that means "the player picked this ship": a small PickShip method that plays the sound and calls SetSelectIndex. The handlers keep their names and signatures, because they are what gets registered as click callbacks, and each simply passes its index on. With both kinds of input going through one method, the sound and the selection cannot drift apart between them.

For reading the keys, a per-frame Update on the component fits best. The class is already a Unity behaviour with an Awake, and Input.GetKeyDown is true only in the frame where the key goes down, so holding a key does not raise the selection again and again. The alternative is to have some outside input handler call into this class, but that would need a new public entry point and a change elsewhere. The program attaches this component to the hud with AddComponent and needs no further setup, and the shortcut should arrive just as quietly.

The mapping is two small KeyCode arrays in avatar order, one for the digit row and one for the keypad, and the array position is the ship index. That avoids arithmetic on enum values and keeps the zero-based index apart from the digit the player sees. I leave the arrow keys alone: in a game about ships they are quite probably used for something else, and direct keys need no rule for wrapping past the last ship.

Take an example. Ship 0 is selected, changes are allowed, and the player presses 3 on the digit row. Under the present lines nothing happens, because no code looks at the key. Under the new ones, the loop finds KeyCode.Alpha3 at position 2, PickShip(2) plays the click sound, and SetSelectIndex(2) raises OnSelectEvent with 2 if anyone subscribes and then sets CurrentShip to 2. That is what a click on the third avatar does now through OnSelectClick3. Keypad 3 gives the same result, and a key outside the two arrays still does nothing.

The blocked case needs no second check. SetSelectIndex returns at once when Changeable is false, and key presses go through that same guard. With Changeable false, pressing 2 plays the sound, as a click does today, and leaves the selection, the event and CurrentShip alone. One could argue that the sound should be silent then, but that would make keys behave differently from clicks, or else change what clicks do, and neither is wanted. The comment at that guard speaks only of clicks, so it has to mention key presses as well.

The real hazard with digit shortcuts is text entry. If an input field has focus and the player types 12, the ship should not jump to the first and then the second slot. So before picking, I ask the current EventSystem for its selected object and look for an InputField on it that is focused. Testing isFocused and not merely the presence of the component matters, since a field can stay the selected object after editing has ended. With no event system or no selected object, nobody is typing and the key counts. This needs the UnityEngine.EventSystems import. If the game also has a text entry control of its own that is not an InputField, it would need its own handling, and that is worth checking.

Two smaller cases are settled by the loop. If two mapped keys go down in the same frame, the lower slot wins and the loop stops, so only one selection happens per frame. Pressing the key of the ship already selected goes through the full path again and raises the event once more, just as clicking that avatar does. I also want to confirm that the MonoBehaviourUI base class has no Update of its own, because the one declared here would hide it.

A test in play mode should pin down that each of the six keys raises OnSelectEvent once with 0, 1 or 2, that nothing is raised while Changeable is false, and that nothing is raised while an InputField is focused but selection works again once it loses focus. The click path deserves a check too, since its three handlers now share PickShip: each should still report its own index. The description at the top of the file should mention the keys, so that it stays a true summary of how a ship is chosen.

@@ -2,8 +2,11 @@
  * Three avatar buttons pick the current ship. Each avatar has a Selected and a Normal child, and
  * the chosen avatar shows Selected. A click plays a sound, moves the highlight, raises
  * OnSelectEvent and sets GameShipManager's CurrentShip, unless ship changes are blocked.
+ * The keys 1, 2 and 3 (digit row or keypad) act like a click on the matching avatar, except
+ * while the player is typing in an input field.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 #pragma warning disable 612,618
@@ -12,6 +15,10 @@
 
 public class ShipSelection : MonoBehaviourUI
 {
+    // Shortcut keys in avatar order, so the array position is the zero-based ship index.
+    static readonly KeyCode[] DigitKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3 };
+    static readonly KeyCode[] KeypadKeys = { KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3 };
+
     int mSelectIndex = 0;
 
     public event System.Action<int> OnSelectEvent;
@@ -28,22 +35,41 @@
         SetBtnState(mSelectIndex, true);
     }
 
+    void Update()
+    {
+        for(int i = 0; i < DigitKeys.Length; i++)
+        {
+            if(Input.GetKeyDown(DigitKeys[i]) || Input.GetKeyDown(KeypadKeys[i]))
+            {
+                if(!IsTyping())
+                {
+                    PickShip(i);
+                }
+                return;
+            }
+        }
+    }
+
     void OnSelectClick1()
     {
-        AudioManager.GetInstance().PlayEffect(AK.EVENTS.PLAY_UI_GAME_CLICK);
-        SetSelectIndex(0);
+        PickShip(0);
     }
 
     void OnSelectClick2()
     {
-        AudioManager.GetInstance().PlayEffect(AK.EVENTS.PLAY_UI_GAME_CLICK);
-        SetSelectIndex(1);
+        PickShip(1);
     }
 
     void OnSelectClick3()
     {
+        PickShip(2);
+    }
+
+    // Shared by clicks and shortcut keys, so both sound and behave the same.
+    void PickShip(int index)
+    {
         AudioManager.GetInstance().PlayEffect(AK.EVENTS.PLAY_UI_GAME_CLICK);
-        SetSelectIndex(2);
+        SetSelectIndex(index);
     }
 
     /// <summary>
@@ -69,8 +95,8 @@
 
     void SetSelectIndex(int index)
     {
-		// Harbor clears Changeable while a win or lose animation finishes, so clicks during that
-		// time change nothing.
+		// Harbor clears Changeable while a win or lose animation finishes, so clicks and key
+		// presses during that time change nothing.
 		if(!GameShipManager.Instance.Changeable){
 			return;
 		}
@@ -85,4 +111,18 @@
         }
 		GameShipManager.Instance.CurrentShip = index;
     }
+
+    /// <summary>
+    /// True while an input field has the keyboard, so that digits typed there pick no ship.
+    /// </summary>
+    bool IsTyping()
+    {
+        EventSystem events = EventSystem.current;
+        if(events == null || events.currentSelectedGameObject == null)
+        {
+            return false;
+        }
+        InputField field = events.currentSelectedGameObject.GetComponent<InputField>();
+        return field != null && field.isFocused;
+    }
 }
